The pooler falls apart as soon as something it manages is destroyed behind its back. One case is a spawned clone destroyed with Destroy(). Another is a clone reparented under an object that later goes away. A third is a per-prefab pool object being destroyed. After that, the next spawn or despawn-all for that prefab throws on the dead object instead of working.

Spawning and despawning should keep working after such a destruction. Dead clones should be forgotten. A dead pool should be replaced by a fresh one. Whole-pool teardown should not trip over pools that are already gone.

Each prefab gets a `SimpleObjectPool` that keeps its clones in `m_pool`, together with a separate counter `m_len` and a round-robin cursor `m_index`. `NextObject` walks up to `m_len` entries starting at `m_index` and reads `m_pool[m_index].gameObject.activeSelf` on each. It takes the first inactive one, or calls `CreateInstance` when all are busy. `CreateInstance` appends to the list and bumps `m_len`. Nothing ever removes an entry.

That assumption breaks whenever a clone is destroyed outside the pooler. Nothing stops gameplay code from calling `Object.Destroy` on a spawned object. A clone can also be reparented under something that gets destroyed. The C# reference stays in `m_pool`, but it is now a dead Unity object. Reading `.gameObject` on it throws a MissingReferenceException, so the next spawn of that prefab fails whenever the cursor reaches the dead slot. `DestroyAll` has the same problem: it reads `m_pool[i].activeSelf` for every entry and calls `Despawn()` on each active one.

Take a pool with clones A, B and C, with `m_index` at 1, where B has been destroyed. Under the present lines, the first iteration of `NextObject` reads `m_pool[1].gameObject` and throws before any clone is handed out. The pool stays broken for good, because the dead entry is never dropped. Under the new lines, the dead entries are pruned first. B sits at index 1, which is not below `m_index`, so the cursor stays at 1 and now points at C. The walk covers two entries, C and then A, and returns whichever is idle. If instead A is the dead one, index 0 is below the cursor, so `m_index` drops to 0. It still points at B, the element it pointed at before.

The same kind of staleness exists one level up. `GetPool` keeps pools in `m_pools` keyed by prefab, and `HasPool` only asks `ContainsKey`. If a pool's own GameObject is destroyed, its clones go with it as children. The dictionary then still hands back the dead `SimpleObjectPool`. Its managed list still holds the dead clones, so `NextObject` throws as above. If the list were empty, `CreateInstance` would fail on `this.transform`. `DespawnAll` is hit too: `HasPool` says yes, and `DestroyAll` then touches the dead clones.

For the clone list, I add a private pruning step on `SimpleObjectPool`. It walks `m_pool` backwards and removes every entry that compares equal to null, which uses Unity's overloaded equality for destroyed objects. Walking backwards keeps the remaining indices valid while removing. For each removed index below `m_index`, the cursor moves down by one, so it keeps pointing at the same surviving element. After that, the cursor wraps to 0 if it has run past the end. That covers an empty list too, where the condition `m_index > -1` resets it to 0. `NextObject` and `DestroyAll` both call this step before they touch the list.

I also drop `m_len`. It only mirrored `m_pool.Count`, and a second counter is exactly what would drift once entries can be removed. `NextObject` reads the count into a local after pruning and uses that for both the loop bound and the wrap. `CreateInstance` no longer increments anything. Adding to the list is enough.

I considered an alternative that the loop itself suggests: check each slot for null inside the existing walk and skip it. But skipping does not shrink the list, so dead slots would pile up and be rechecked on every spawn. The same check would also be needed in `DestroyAll`. Pruning once at the top of each operation keeps the walk itself unchanged and gives both callers one place that defines what a live entry is. Pruning is linear in the pool size, and so is the walk that follows, so a spawn costs the same order as before.

For pools, `HasPool` now answers true only when the entry exists and the stored pool is still alive. It uses `TryGetValue` and compares the result with null. `DespawnAll` therefore silently skips a prefab whose pool has died, which is right because its clones died with it. `GetPool` treats a dead pool as missing and builds a new one. The dictionary still holds the dead entry, so `m_pools.Add` would throw a duplicate-key exception. The store therefore uses the indexer, which replaces the stale value and acts as an add in the normal case.

The whole-container case is already partly handled. When `m_poolsContainer` compares equal to null, for example after a scene change destroys it, `GetPool` starts a fresh dictionary. `DespawnAll`, however, consults `HasPool` before `GetPool` runs. With the old `ContainsKey` check it would find the stale entries and go on to create an empty pool just to despawn nothing. With the liveness check, those entries read as absent, because the pools were children of the container.

`DestroyPools` iterates `pools.Values` and calls `Object.Destroy` on each pool. After an outside destruction, some of those values are already dead. I skip them instead of handing a destroyed object back to the engine. Live pools are destroyed exactly as before. The container destruction and the `Clear` that follow stay as they are. The local `pools = null` is harmless: once the container is null, the next `GetPool` replaces the dictionary anyway.

Several comments change with this. The `NextObject` summary gains a line saying that destroyed clones are dropped before the search. The `DestroyAll` summary says that clones destroyed elsewhere are forgotten rather than despawned. `HasPool`'s return comment now states that the pool must also still be alive.

No public signature changes. `Spawn`, `Spawn<T>`, `DespawnAll`, `Despawn` and `DestroyPools` take and return the same things. In the normal case, with nothing destroyed from outside, pruning removes nothing. The cursor and walk then behave exactly as before, including when a new clone gets created. The only visible difference is that calls which used to throw now succeed.

A test should spawn three clones of one prefab and despawn them. It should then destroy the middle one and check that the next two spawns return the two survivors without throwing, and that a third spawn creates a new clone. A second case should destroy a pool's GameObject directly. It should check that `DespawnAll` on that prefab does nothing and that a later `Spawn` returns a working clone from a new pool. A last case should destroy one pool, then call `DestroyPools`, then spawn again, and check that nothing throws.

@@ -14,7 +14,6 @@
 			public AbsPoolableGO prefab{ get{ return m_prefab; } }
 			private List<AbsPoolableGO> m_pool = new List<AbsPoolableGO>();
 			private AbsPoolableGO m_prefab;
-			private int m_len;
 			private int m_index;
 			
 			/// <summary>
@@ -31,14 +30,17 @@
 			/// <summary>
 			/// This will activate the next idle object in the pool, going round it from the current index;
 			/// a new clone is created only when every one is busy;
+			/// clones destroyed outside of this pooler are dropped first, so they are never handed out;
 			/// </summary>
 			/// <param name="pos">The position of the object to be spawned;</param>
 			/// <param name="rotation">The rotation of the object to be spawned;</param>
 			/// <returns>The next object from the pool</returns>
 			public AbsPoolableGO NextObject(Vector3 pos, Quaternion rotation)
 			{
+				RemoveDestroyed();
+				int len = m_pool.Count;
 				AbsPoolableGO next = null;
-				for(int i = 0; i < m_len && next == null; i++)
+				for(int i = 0; i < len && next == null; i++)
 				{
 					if(!m_pool[m_index].gameObject.activeSelf)
 					{
@@ -47,7 +49,7 @@
 						next.transform.rotation = rotation;
 					}
 					m_index++;
-					if(m_index > m_len - 1)m_index = 0;
+					if(m_index > len - 1)m_index = 0;
 				}
 				if(next == null)next = CreateInstance(pos, rotation);
 				next.Spawn();
@@ -56,9 +58,11 @@
 
 			/// <summary>
 			/// Destroy all the clones (OnDespawn will be called);
+			/// clones already destroyed outside of this pooler are just forgotten;
 			/// </summary>
 			public void DestroyAll()
 			{
+				RemoveDestroyed();
 				int len = m_pool.Count;
 				for(int i = 0; i < len; i++)
 				{
@@ -77,8 +81,24 @@
 				AbsPoolableGO clone = Instantiate(m_prefab, pos, rotation) as AbsPoolableGO;
 				clone.transform.parent = this.transform;
 				m_pool.Add(clone);
-				m_len++;
 				return clone;
+			}
+
+			/// <summary>
+			/// Drop every clone that was destroyed outside of this pooler (Destroy() called on it,
+			/// its new parent destroyed, etc.), keeping the round index on the same live clone;
+			/// </summary>
+			private void RemoveDestroyed()
+			{
+				for(int i = m_pool.Count - 1; i >= 0; i--)
+				{
+					if(m_pool[i] == null)
+					{
+						m_pool.RemoveAt(i);
+						if(i < m_index)m_index--;
+					}
+				}
+				if(m_index > m_pool.Count - 1)m_index = 0;
 			}
 		}
 		
@@ -177,7 +197,11 @@
 			// Nothing was spawned yet, so there is no pool and no container
 			if(pools == null) return;
 			foreach(SimpleObjectPool pool in pools.Values)
-				Object.Destroy(pool);
+			{
+				// A pool may already have been destroyed from outside
+				if(pool != null)
+					Object.Destroy(pool);
+			}
 
 			pools.Clear();
 			pools = null;
@@ -211,7 +235,8 @@
 				GameObject go = new GameObject(reference.name);
 				pool = go.AddComponent<SimpleObjectPool>().Init(reference);
 				pool.transform.parent = m_poolsContainer;
-				m_pools.Add(reference, pool);
+				// Replaces the entry of a pool destroyed from outside, if there is one
+				m_pools[reference] = pool;
 			}
 			
 			return pool;
@@ -221,10 +246,11 @@
 		/// Has such reference on the pools
 		/// </summary>
 		/// <param name="reference">Reference;</param>
-		/// <returns>True if it exist</returns>
+		/// <returns>True if it exist and its pool was not destroyed</returns>
 		bool HasPool(AbsPoolableGO reference)
 		{
-			return m_pools != null && m_pools.ContainsKey(reference);
+			SimpleObjectPool pool;
+			return m_pools != null && m_pools.TryGetValue(reference, out pool) && pool != null;
 		}
 	}
 }
